Several spots in the standard-rate form spell simple steps out the long way. The new item row is filled one statement at a time with its flag choice wedged in early. The picker callback is an old-style anonymous method around one call. The concrete flag, the slump addition and the id taken after an add pass through locals used once, and two blocks end in a return that does nothing. Please make these places read directly, so that a later field or rule is easy to place. Saved values, messages and on-screen behaviour must stay the same.

The weakest spot is the place where a picked goods item becomes a new row. An empty LibStandardRateItemRf is created, a switch on serial sets its flag, and then sixteen separate statements fill in the rest, each repeating the rateItem prefix. To learn what a fresh row contains I have to read the whole run and trust that nothing in between does something other than assign. The one real decision, the flag, sits near the top, between the construction and the plain copying.

An object initializer suits this exactly. All sixteen values are known at the moment the object is created: they come from ID, from the picked item, or from fixed texts and zeros. Written as one initializer, the row becomes a single description, and the existing comments can stay beside the groups they explain: the two name/value pairs, and the starting values of a new row.

The flag does not belong inside that initializer. Serial 1 gives "61", serial 2 gives "62", and any other serial leaves the flag at whatever default the request type has. A conditional expression in the initializer would need a value for the remaining case, and whatever I wrote there, null or an empty string, would be my guess at that default. So the switch stays a switch, directly after the initializer, with the comment that states the rule.

This does move one thing: the flag is now assigned after the other fields instead of before them. For a plain request object that makes no difference, because none of the sixteen values depends on the flag and the object is not handed to LibStandardRateItemAdd until everything is set. It would matter only if a setter on the type reacted to another property, which is improbable for something that carries data to an API, but a glance at the type is worthwhile.

Take serial 2 and a picked item whose code is "A10", name is "N1" and manuName is "M1", on a form whose ID is 7. Today the row is sent with flag "62", rateId 7, code "A10", name "N1", value1 "M1", value2 empty, num 0 and weightRatio 0. With the initializer and the switch behind it, the row carries the same values in every one of those fields. With serial 3 the switch matches nothing in either form, so the flag keeps its default while the rest is filled in as usual.

The picker callback is the plainest case of an outdated idiom. It declares an Action<JxcItem> with the delegate keyword, a typed parameter list and a braced body, all to forward the item together with serial to ItemUpdate. A lambda says that on one line. It captures serial in the same way, so a picker opened for serial 1 still reports back with 1.

I considered passing the lambda straight into the Frm_Items constructor and dropping the onClosed variable. I decide against it. The variable's declared type fixes which delegate the constructor receives, whereas a bare lambda would leave that to overload resolution, and I would then have to check which constructors the picker offers. The name also tells the reader when the callback runs, so this local earns its place where the others do not.

SetConcreteFlag copies four trimmed combo texts into four locals and then passes them, in the same order, to the four-string overload. The locals repeat the control names and are used once each. Passing the trimmed texts directly, one argument per line, keeps the order visible without the second listing. C# evaluates arguments from left to right, so the controls are still read in the order class, strength, slump, impermeability. With " C30 " in the strength combo, the overload receives "C30" as its second argument before and after.

The order deserves care all the same. All four parameters are strings, so swapping two of them would compile and quietly produce a wrong flag. Keeping one control per line makes such a slip easier to notice in review, and that is why I prefer this layout to squeezing the whole call onto one long line.

The slump handler has the same habit in a smaller form. It stores the trimmed text, stores the result of GetSlumpLevel in a variable called item, and reads Item2 from it. That name says little, and in this form it suggests a goods item or a record instead of a slump lookup. One expression that calls GetSlumpLevel with the trimmed text and takes Item2 removes the misleading name. I would like to deconstruct the result into named parts, but that depends on how many elements it has, so I leave Item2 as it is. SetConcreteFlag still runs first, so the flag is refreshed before the addition is overwritten.

In the add branch, the record returned by LibStandardRateAdd is kept only to read its id on the next statement. Assigning ID straight from the call says what the comment there already explains: the form adopts the new id. If the call throws, ID is not touched, as today. If it returned null, reading id would fail at the same point as now. The screen for managing standard rates opens this form with 0 for a new record, so this is the path such a form takes on its first save. With a returned id of 42, ID becomes 42 before changeUpdateBox runs, in both versions.

Both the save block and the item block finish with a bare return as their last statement. Neither has any effect, since control reaches the closing brace anyway, and each makes a reader look for code that it might be skipping. They can go. Counter still rises in the save block, and the add call remains the last thing the item block does. The early return ahead of the row's construction is a different matter, as it really does cut the method short, so it stays.

The obvious further step is to turn the delegate blocks passed to Exec into lambdas too. I hold back there. An anonymous method without a parameter list converts to a delegate type that takes parameters, while a lambda with empty parentheses does not. Whether that swap is safe depends on how Exec is declared, which needs checking first. The onClosed case carries no such doubt, because its type is written in the declaration itself.

A test worth having would replace the API with a recording stand-in and compare the row sent for serials 1, 2 and 3, pinning the flag, the fixed labels "供应商" and "检验编号", the brand text "水" and the zero amounts. A second one should add a record, check that ID takes the returned id, and save again to confirm that an update follows. For the combos, it is enough to give four distinct texts with stray spaces and check that they reach the flag builder trimmed and in order. None of these expectations differs from what the form does today, so the same tests should pass before and after.

@@ -114,11 +114,11 @@
             // The four combo texts are trimmed and passed to the four-string SetConcreteFlag
             // overload. The string it returns replaces tBox_concreteFlag, so the flag follows
             // whichever of the four values changed last.
-            string concreteClass = cBox_concreteClass.Text.Trim();
-            string strengthLevel = cBox_strengthLevel.Text.Trim();
-            string slumps = cBox_slumps.Text.Trim();
-            string impermeabilityLevel = cBox_impermeabilityLevel.Text.Trim();
-            tBox_concreteFlag.Text = SetConcreteFlag(concreteClass, strengthLevel, slumps, impermeabilityLevel);
+            tBox_concreteFlag.Text = SetConcreteFlag(
+                cBox_concreteClass.Text.Trim(),
+                cBox_strengthLevel.Text.Trim(),
+                cBox_slumps.Text.Trim(),
+                cBox_impermeabilityLevel.Text.Trim());
         }
 
         /// <summary>
@@ -218,17 +218,15 @@
                 }
                 else
                 {
-                    LibStandardRate libStandardRate = erpApi.LibStandardRateAdd(item);
                     // The form adopts the id returned by the add. A second save of the same form
                     // then goes through the update branch instead of adding another record.
-                    ID = libStandardRate.id;
+                    ID = erpApi.LibStandardRateAdd(item).id;
                     changeUpdateBox();
                     ShowInfo("添加数据成功！", "提示");
                 }
                 // Counter rises once for each save that reaches this point, whether it was an
                 // update or an add.
                 this.Counter++;
-                return;
             });
         }
 
@@ -239,10 +237,7 @@
         /// </summary>
         private void SelectItem(int serial)
         {
-            Action<JxcItem> onClosed = delegate (JxcItem item)
-            {
-                ItemUpdate(serial, item);
-            };
+            Action<JxcItem> onClosed = item => ItemUpdate(serial, item);
             Frm_Items item_Item = new Frm_Items(onClosed, true);
             ShowWindow<Frm_Items>(this, item_Item);
             // After ShowWindow returns, the item list is reloaded only if the picker's Counter is
@@ -262,7 +257,31 @@
                 {
                     return;
                 }
-                LibStandardRateItemRf rateItem = new LibStandardRateItemRf();
+                LibStandardRateItemRf rateItem = new LibStandardRateItemRf
+                {
+                    // The row is tied to the record through rateId = ID, so it belongs to
+                    // whatever record the form currently holds.
+                    rateId = ID,
+                    code = item.code,
+                    name = item.name,
+                    jpm = item.jpm,
+                    spec = item.spec,
+                    // The two name/value pairs get fixed labels. value1 takes the picked item's
+                    // manuName and value2 starts empty.
+                    name1 = "供应商",
+                    name2 = "检验编号",
+                    value1 = item.manuName,
+                    value2 = "",
+                    // A new row starts with zero quantity and zero weight ratio, a fixed brand
+                    // text, and empty message, report code, details and status.
+                    num = 0,
+                    weightRatio = 0,
+                    brand = "水",
+                    addMsg = "",
+                    reporterCode = "",
+                    details = "",
+                    statusDesc = ""
+                };
                 // Serial 1 gives flag "61" and serial 2 gives "62". Any other serial leaves flag
                 // at the default value of LibStandardRateItemRf.
                 switch (serial)
@@ -274,32 +293,9 @@
                         rateItem.flag = "62";
                         break;
                 }
-                // The row is tied to the record through rateId = ID, so it belongs to whatever
-                // record the form currently holds.
-                rateItem.rateId = ID;
-                rateItem.code = item.code;
-                rateItem.name = item.name;
-                rateItem.jpm = item.jpm;
-                rateItem.spec = item.spec;
-                // The two name/value pairs get fixed labels. value1 takes the picked item's
-                // manuName and value2 starts empty.
-                rateItem.name1 = "供应商";
-                rateItem.name2 = "检验编号";
-                rateItem.value1 = item.manuName;
-                rateItem.value2 = "";
-                // A new row starts with zero quantity and zero weight ratio, a fixed brand text,
-                // and empty message, report code, details and status.
-                rateItem.num = 0;
-                rateItem.weightRatio = 0;
-                rateItem.brand = "水";
-                rateItem.addMsg = "";
-                rateItem.reporterCode = "";
-                rateItem.details = "";
-                rateItem.statusDesc = "";
                 // This method only adds the row. Refreshing the list on screen is left to
                 // SelectItem's check of the picker's Counter.
                 erpApi.LibStandardRateItemAdd(rateItem);
-                return;
             });
         }
         #endregion
@@ -316,9 +312,7 @@
         private void cBox_slumps_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetConcreteFlag();
-            string slumps = this.cBox_slumps.Text.Trim();
-            var item = GetSlumpLevel(slumps);
-            tBox_slumpsAdd.Text = item.Item2;
+            tBox_slumpsAdd.Text = GetSlumpLevel(cBox_slumps.Text.Trim()).Item2;
         }
 
         private void cBox_concreteClass_SelectedIndexChanged(object sender, EventArgs e)
